Limbs get a different reach depending on how they are made. A limb grown with GrowLimb takes its reach from the owner's type: infected type B reaches 6 radii, and types E and F search at 3 radii and reach 6. A limb made by RetractLimb, DropLimb or either RetractLimbs overload always searches at 2 radii and reaches 5, whatever the owner is. So the same infected cell loses reach as soon as one of its bridges breaks back into limbs.

Every limb-creating path should give the same type-based reach. Speed and starting state should stay as they are today.

GrowLimb sets reach inside a switch on the cell type. Each case writes MovementSpeed, SearchingReach and ReachingReach together. Player T-cells, movers and types A and C get 2 and 5 radii. Type B gets 2 and 6. Types E and F get 3 and 6. The bomb types have empty cases, and healthy types other than the mover have no case at all. Those keep whatever the limb entity was created with.

The other four builders set reach on their own. RetractLimb, DropLimb and the Cell1 and Cell2 ends of both RetractLimbs overloads write 2 and 5 radii of the owning cell unconditionally. The reach numbers appear in several places with nothing tying them together. GrowLimb got type-specific values and the other builders did not.

In practice, an infected cell that grew a long limb and then lost its bridge gets a shorter limb back. Take a type B cell of radius 10 whose bridge is split by the one-argument RetractLimbs. Its new limb searches at 20 and reaches 50. A limb it grows directly searches at 20 and reaches 60. For a type E cell of radius 8, a dropped or retracted limb gets 16 and 40. A grown one gets 24 and 48.

I want one table of type-based reach that every builder uses. I will add a small method that takes the limb and its owning cell and sets SearchingReach and ReachingReach from the cell's type, scaled by its radius. Type B gets 2 and 6. Types E and F get 3 and 6. Everything else falls to a default of 2 and 5. The default is exactly what the retract, drop and split paths write today. So after the change, those paths differ from now only for types B, E and F, which is the difference the task asks for.

I considered copying GrowLimb's whole switch into each builder. That would make the duplication worse and could bring in GrowLimb's speeds by accident. The other builders pick speed differently. They give speed 4 and SEARCHING to T-cells and movers, and speed 2 and RETRACTING with DestinationCell cleared to everyone else. GrowLimb gives speed 2 only to infected types and leaves unlisted types alone. Those speed and state rules are not part of this task and stay where they are. Only reach moves into the shared method.

GrowLimb should call the same method so the table lives in one place. But it must not change GrowLimb's own results. The bomb types and the unlisted healthy types currently keep the limb's creation values in GrowLimb. Calling the method unconditionally would give them 2 and 5. So I keep the switch in GrowLimb and put the call only in the seven cases that set reach today. In each of those cases the method writes the same two values the case wrote before. The empty bomb cases stay empty. The comment above the switch still holds: a type B cell of radius 10 still searches at 20 and reaches 60 there. I will reword it to say reach comes from the shared table.

Otherwise the new method is written in the file's style. It is a switch on Cell1.CellType with one case per type and no fall-through labels, since the file never stacks cases. I will put it just before GrowLimb, after the two GetBridgeTexture overloads, so the per-type lookups sit together. Its summary will spell out the values, so reading a builder's reach no longer means finding GrowLimb.

In RetractLimb the owner is Cell1, so the call passes Cell1. In DropLimb the owner is Cell2, and the existing comment says reach, speed, state and texture all come from Cell2. That stays true, so the call passes Cell2. In both RetractLimbs overloads each end passes its own cell, CellCellPlasmaBridge1.Cell1 or CellCellPlasmaBridge1.Cell2. A bridge between a type E cell and a healthy cell splits into an E limb with 3 and 6 radii and a healthy limb with 2 and 5. The bridge textures there still come from the cell-cell bridge type, and I leave that alone. Reach is set right after the limb entity is created and before the behavior process, as today, so the order of entity and process creation does not change.

Some comments become false and need fixing. RetractLimb's comment claims radius 8 always gives 16 and 40. That holds only for the default types now, so it will give both the healthy example and a type E example of 24 and 48. The note before the second end of the one-argument RetractLimbs describes textures. I will add that reach follows each end cell's own type. In the two-argument overload, the comment says each end's reach and speed are "scaled from its own radius and chosen by its own type". That still holds, but I will make it say reach uses the shared per-type table.

Edge cases are limited. Dead bridges and dead ends are still skipped by the checks around these lines, so the method is never called for them. Bomb types reaching a retract path fall to the default 2 and 5, the same as now. A cell with radius 0 gives reach 0, the same as now. The method reads nothing but the cell's type and radius and writes only the limb's two reach fields. It cannot disturb the Position field or the shared locals in RetractLimbs.

A test should check that for each of types B, E and F, RetractLimb, DropLimb and both RetractLimbs overloads give the same SearchingReach and ReachingReach as GrowLimb for a cell of the same radius. It should check that a mover and a T-cell still get 2 and 5 radii on every path. It should also check that GrowLimb on a bomb-type cell still leaves the limb's reach at its creation value, so the empty cases stay untouched.

No caller has to change. The universe still builds the generator with its constructor and calls the same public methods with the same arguments. The only visible change is longer reach for limbs of types B, E and F on the retract, drop and split paths.

@@ -189,6 +189,35 @@
 
 
         /// <summary>
+        /// Sets a limb's searching and reaching reach from its owning cell's type, scaled by the
+        /// cell's radius, so every way of making a limb gives the same reach. Type B searches at 2
+        /// radii and reaches 6, types E and F search at 3 and reach 6, and every other type
+        /// searches at 2 and reaches 5. Speed and behavior state are left to the caller.
+        /// </summary>
+        public void SetLimbReach(Limb Limb1, Cell Cell1)
+        {
+            switch (Cell1.CellType)
+            {
+                case CellTypes.TYPE_B_INFECTED_CELL:
+                    Limb1.SearchingReach = 2 * Cell1.Radius;
+                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    break;
+                case CellTypes.TYPE_E_INFECTED_CELL:
+                    Limb1.SearchingReach = 3 * Cell1.Radius;
+                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    break;
+                case CellTypes.TYPE_F_INFECTED_CELL:
+                    Limb1.SearchingReach = 3 * Cell1.Radius;
+                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    break;
+                default:
+                    Limb1.SearchingReach = 2 * Cell1.Radius;
+                    Limb1.ReachingReach = 5 * Cell1.Radius;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Spawns one new limb for the cell at a random point near it, connects it with a bridge
         /// and a link, then sets its speed and reach from the cell's type.
         /// </summary>
@@ -227,44 +256,38 @@
             //Set Limb State Per Cell
             switch (Cell1.CellType)
             {
-                // Player T-cells and movers get speed 4. Infected types get speed 2, search at 2
-                // or 3 radii and reach 5 or 6 radii, so a type B cell of radius 10 searches at 20
-                // and reaches 60. Types without a case here, including the bomb types, keep
-                // whatever values the limb was created with.
+                // Player T-cells and movers get speed 4. Infected types get speed 2. Reach comes
+                // from SetLimbReach, the same per-type table used by retracted and dropped limbs,
+                // so a type B cell of radius 10 searches at 20 and reaches 60. Types without a
+                // case here, including the bomb types, keep whatever values the limb was created
+                // with.
                 case CellTypes.USER_CONTROLLED_TCELL:
                     Limb1.MovementSpeed = 4;
-                    Limb1.SearchingReach = 2 * Cell1.Radius;
-                    Limb1.ReachingReach = 5 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.MOVER_HEALTHY_CELL:
                     Limb1.MovementSpeed = 4;
-                    Limb1.SearchingReach = 2 * Cell1.Radius;
-                    Limb1.ReachingReach = 5 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.TYPE_A_INFECTED_CELL:
                     Limb1.MovementSpeed = 2;
-                    Limb1.SearchingReach = 2 * Cell1.Radius;
-                    Limb1.ReachingReach = 5 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.TYPE_B_INFECTED_CELL:
                     Limb1.MovementSpeed = 2;
-                    Limb1.SearchingReach = 2 * Cell1.Radius;
-                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.TYPE_C_INFECTED_CELL:
                     Limb1.MovementSpeed = 2;
-                    Limb1.SearchingReach = 2 * Cell1.Radius;
-                    Limb1.ReachingReach = 5 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.TYPE_E_INFECTED_CELL:
                     Limb1.MovementSpeed = 2;
-                    Limb1.SearchingReach = 3 * Cell1.Radius;
-                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;
                 case CellTypes.TYPE_F_INFECTED_CELL:
                     Limb1.MovementSpeed = 2;
-                    Limb1.SearchingReach = 3 * Cell1.Radius;
-                    Limb1.ReachingReach = 6 * Cell1.Radius;
+                    SetLimbReach(Limb1, Cell1);
                     break;     
                 case CellTypes.TYPE_B_BOMB_INFECTED_CELL:
                     break;
@@ -311,10 +334,10 @@
                 Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
 
-                // Reach scales with the owner's radius: radius 8 gives a search reach of 16 and a
-                // reaching reach of 40.
-                Limb1.SearchingReach = 2 * Cell1.Radius;
-                Limb1.ReachingReach = 5 * Cell1.Radius;
+                // Reach follows the owner's type, as for a grown limb: a healthy cell of radius 8
+                // gives a search reach of 16 and a reaching reach of 40, while a type E cell of
+                // radius 8 gives 24 and 48.
+                SetLimbReach(Limb1, Cell1);
 
                 //Add Behavior
                 LimbBehavior LimbBehavior1;
@@ -392,8 +415,8 @@
                 Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
                 // Reach, speed, state and texture all come from Cell2, the owner, not from Cell1.
-                Limb1.SearchingReach = 2 * Cell2.Radius;
-                Limb1.ReachingReach = 5 * Cell2.Radius;
+                // Reach uses the same per-type table as a grown limb.
+                SetLimbReach(Limb1, Cell2);
 
                 //Add Behavior
                 LimbBehavior LimbBehavior1;
@@ -453,8 +476,7 @@
                     //Create Limb
                     Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
-                    Limb1.SearchingReach = 2 * CellCellPlasmaBridge1.Cell1.Radius;
-                    Limb1.ReachingReach = 5 * CellCellPlasmaBridge1.Cell1.Radius;
+                    SetLimbReach(Limb1, CellCellPlasmaBridge1.Cell1);
 
                     //Add Behavior
                     LimbBehavior1 = (LimbBehavior)CellularUniverse1.CurrentProcessSpace.CreateProcess((int)Cellular_Universe_Processes.LIMB_BEHAVIORS, Limb1);
@@ -484,14 +506,14 @@
 
                 // The second end reuses the same locals. Both new bridges take their texture from
                 // the cell-cell bridge's type rather than from each cell's type, so both halves
-                // keep the look of the bridge they replace.
+                // keep the look of the bridge they replace. Reach, by contrast, follows each end
+                // cell's own type.
                 if (CellCellPlasmaBridge1.Cell2.Alive == true)
                 {
                     //Create Limb
                     Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
-                    Limb1.SearchingReach = 2 * CellCellPlasmaBridge1.Cell2.Radius;
-                    Limb1.ReachingReach = 5 * CellCellPlasmaBridge1.Cell2.Radius;
+                    SetLimbReach(Limb1, CellCellPlasmaBridge1.Cell2);
 
                     //Add Behavior
                     LimbBehavior1 = (LimbBehavior)CellularUniverse1.CurrentProcessSpace.CreateProcess((int)Cellular_Universe_Processes.LIMB_BEHAVIORS, Limb1);
@@ -542,14 +564,13 @@
                     //Create Limb
                     Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
-                    Limb1.SearchingReach = 2 * CellCellPlasmaBridge1.Cell1.Radius;
-                    Limb1.ReachingReach = 5 * CellCellPlasmaBridge1.Cell1.Radius;
+                    SetLimbReach(Limb1, CellCellPlasmaBridge1.Cell1);
 
                     //Add Behavior
                     LimbBehavior1 = (LimbBehavior)CellularUniverse1.CurrentProcessSpace.CreateProcess((int)Cellular_Universe_Processes.LIMB_BEHAVIORS, Limb1);
 
-                    // Each living end gets its own reach and speed, scaled from its own radius and
-                    // chosen by its own type.
+                    // Each living end gets its own reach and speed: reach from the shared per-type
+                    // table scaled by its own radius, speed chosen by its own type.
                     if (CellCellPlasmaBridge1.Cell1.CellType == CellTypes.USER_CONTROLLED_TCELL || CellCellPlasmaBridge1.Cell1.CellType == CellTypes.MOVER_HEALTHY_CELL)
                     {
                         LimbBehavior1.LimbBehaviorState = LimbBehaviorStates.SEARCHING;
@@ -578,8 +599,7 @@
                     //Create Limb
                     Limb1 = (Limb)CellularUniverse1.CurrentEntitySpace.CreateEntity((int)Cellular_Universe_Entities.LIMBS, Position);
 
-                    Limb1.SearchingReach = 2 * CellCellPlasmaBridge1.Cell2.Radius;
-                    Limb1.ReachingReach = 5 * CellCellPlasmaBridge1.Cell2.Radius;
+                    SetLimbReach(Limb1, CellCellPlasmaBridge1.Cell2);
 
                     //Add Behavior
                     LimbBehavior1 = (LimbBehavior)CellularUniverse1.CurrentProcessSpace.CreateProcess((int)Cellular_Universe_Processes.LIMB_BEHAVIORS, Limb1);
